The call-controlled counter can only count upwards, and it never ends by itself. A level timer or a "ten seconds left" display needs a second script that watches the value, inverts it and calls stop. I want the counter to optionally count down, and optionally finish at a target value in every mode: hold exactly there, stop, and notify listeners once per run. The target should be changeable from code and the remaining amount readable. Countdown clocks should show zero only once zero is reached, and times below zero should read as "-00:02", not "00:-02". Existing setups counting up must behave as before.

The counter has one direction built into two places. Update adds `Time.deltaTime`, `Time.unscaledDeltaTime` or one frame to `value`, and in wall-clock mode `GetCurrentValue` returns `startValue + elapsed`. Nothing compares the result with an end point, so a running counter carries on until somebody calls it off. A timer that ends is a very common use for such a component, and today that logic has to live outside it.

An outside script also cannot do the job cleanly. It can listen to `onValueChanged`, but that arrives once per frame with whatever the value happens to be, so a sixty-second limit is noticed at something like 60.01. The label then shows the overrun, and in wall-clock mode there is no stored value that could be corrected afterwards.

I therefore want direction and target inside the component, as serialized settings next to `mode`. The defaults are counting up and no target. A scene that lacks these fields picks up those initializers, so the sign is positive, the hold returns its input untouched and the finish check is always false. That is what keeps existing upward counters as they are.

The main decision is where the value is held at the target. Clamping `value` in Update would cover only the three stored modes, because the stopwatch reading is derived from elapsed time on each read. `GetCurrentValue` already feeds `Value`, the events and the label, so holding the result there covers all four modes with one rule. Counting up takes the smaller of value and target, and counting down takes the larger.

For the direction, Update works out a sign once and applies it to each step, so Frames mode adds 1 or -1. The stopwatch branch negates `elapsed` before adding it to `startValue`. I prefer this to presenting a countdown as target minus value in the label only, since then `Value` and the event listeners would disagree with what the player sees.

Take a stopwatch counter with `startValue` 10 and 10.013 seconds elapsed. The present lines give 20.013 and keep growing. Counting down with a target of 0, the raw result is -0.013, the hold turns it into 0, and the counter finishes on that Update. In Seconds mode counting up to 60, a stored 59.99 plus a 0.02 step is about 60.01 internally, but every read gives 60.

Finishing belongs in Update, after `onValueChanged`, so listeners receive the exact target before they hear about the stop. There is a trap in wall-clock mode: two reads in one Update can differ, and the target might be crossed between them. Then the counter would stop although listeners had only been given a value just short of it. I read once into a local, pass that to the event, and require that same number to be at the target.

That local can also go stale, because a listener may reset the counter or move the target while it handles the event. So the check also asks for `running` and a fresh reading that is still at the target. A listener that stops the counter itself prevents the finish, and one that resets it lets the new run go on.

The finish itself calls `StopCounter` and then raises the new event. I rely on `StopCounter` to halt the stopwatch, clear `running` and raise `onStopped`, which its name and role suggest but which I still have to confirm. Given that, no extra "already fired" flag is needed: once `running` is false the check cannot pass again until the next start. A listener on the new event can also start the counter again to get a repeating timer.

Some configurations begin at or past the target, such as counting up from 10 towards 5. Reads then give 5, and the first running Update finishes. I think that is better than ignoring the target silently. It does mean a reset no longer always shows `startValue`, so the comments in `ResetCounter` and above `_sw` need that qualification, and the header comment should no longer say that time is only ever added.

Changing the target from code sits naturally beside `SetStartValue`. It takes effect on the next read, and I refresh the label at once so a stopped counter does not show an old number. The hold does not erase the overrun underneath, so raising or removing the target after a finish can reveal the small excess. I accept that and state it in a comment, because the stopwatch offers no way to write its elapsed time back. The remaining amount is the distance between target and value, and 0 when no target is in use.

Counting down makes the time formats matter more. Both use `FloorToInt`, so a countdown from ten would leave "00:10" almost immediately and show "00:00" for its whole last second. With 0.3 seconds left the present mm:ss code gives "00:00". Rounding up while counting down gives "00:01", and zero appears only when it is reached. Counting up keeps the floor, so 125.7 still reads "02:05". The hundredths format follows the same rule, so the two clocks agree.

A countdown without a target runs below zero, and the present arithmetic handles that badly. For -1.5, the floor is -2, the minutes are 0 and the seconds are -2, which prints as "00:-02"; at -90 both parts are negative and the text is "-01:-30". Taking the sign off the total first gives "-00:02" and "-01:30" when counting up. An upward counter with a negative start sees this change too, and it is wanted. I negate with a plain minus and not `Mathf.Abs`, because an extreme value that converts to the lowest int would make the absolute value throw, and a label refresh should not start doing that.

Tests should pin down a finish in a stored mode and in wall-clock mode: the last value delivered equals the target, the counter is no longer running, and the event fires once. They should also cover a listener that resets during `onValueChanged`, a target already behind the start, raising the target after a finish, and the formatted text for 0.3 counting down and for -1.5 in both directions, where counting down gives "-00:01". A counter left at the defaults should still pass 60 without stopping.

@@ -1,8 +1,9 @@
 /*
  * Runs a counter that advances only between StartCounter and StopCounter calls, and shows its
- * value on a TMP label. In the Seconds, UnscaledSeconds and Frames modes, Update adds to the
- * stored value. In the wall-clock mode, a System.Diagnostics.Stopwatch measures elapsed time, and
- * that time is added to startValue when read. GetCurrentValue is the single read point for Value,
+ * value on a TMP label. In the Seconds, UnscaledSeconds and Frames modes, Update moves the stored
+ * value up or down. In the wall-clock mode, a System.Diagnostics.Stopwatch measures elapsed time,
+ * and that time is added to or taken from startValue when read. An optional target ends the run:
+ * the value is held there and Update stops the counter. GetCurrentValue is the single read point for Value,
  * the events and the label. A coroutine started in OnEnable rewrites the label at a real-time
  * rate, and application pause and focus callbacks can halt and resume the stopwatch.
  */
@@ -45,8 +46,24 @@
         [System.Serializable]
         public class FloatEvent : UnityEvent<float> { }
 
+        public enum CountDirection
+        {
+            Up = 0,
+            Down = 1,
+        }
+
         [Header("Mode")]
         [SerializeField] private Mode mode = Mode.StopwatchWallClock;
+
+        [Header("Direction/Target")]
+        [Tooltip("Down counts from startValue towards lower values.")]
+        [SerializeField] private CountDirection direction = CountDirection.Up;
+        [Tooltip("Stop the counter once the value reaches targetValue in the counting direction.")]
+        [SerializeField] private bool useTarget;
+        /// <summary>
+        /// Ignored unless useTarget is set. The default of 0 suits a plain countdown.
+        /// </summary>
+        [SerializeField] private float targetValue;
 
         [Header("Behavior")]
         [SerializeField] private bool startOnEnable;
@@ -84,10 +101,14 @@
         public UnityEvent onStopped;
         public UnityEvent onReset;
         public FloatEvent onValueChanged;
+        /// <summary>
+        /// Raised once per run, after the counter has stopped at its target.
+        /// </summary>
+        public UnityEvent onTargetReached;
 
         /// <summary>
         /// Created only in stopwatch mode, either here in OnEnable or in StartCounter; while it is
-        /// null, GetCurrentValue reports just startValue.
+        /// null, GetCurrentValue reports just startValue, held at the target if one is in use.
         /// </summary>
         private System.Diagnostics.Stopwatch _sw;
         private Coroutine _labelCoroutine;
@@ -95,6 +116,16 @@
         public bool Running => running;
         public float Value => GetCurrentValue();
         public int IntValue => Mathf.RoundToInt(Value);
+
+        /// <summary>
+        /// True while a target is in use and the current value is at it.
+        /// </summary>
+        public bool HasReachedTarget => IsAtTarget(GetCurrentValue());
+
+        /// <summary>
+        /// Distance left to the target in the unit of the current mode; 0 when no target is used.
+        /// </summary>
+        public float RemainingToTarget => useTarget ? Mathf.Abs(targetValue - GetCurrentValue()) : 0f;
 
         private void OnEnable()
         {
@@ -140,22 +171,37 @@
         {
             if (running)
             {
+                float sign = direction == CountDirection.Down ? -1f : 1f;
                 switch (mode)
                 {
                     case Mode.Seconds:
-                        value += Time.deltaTime;
+                        value += sign * Time.deltaTime;
                         break;
                     case Mode.UnscaledSeconds:
-                        value += Time.unscaledDeltaTime;
+                        value += sign * Time.unscaledDeltaTime;
                         break;
                     case Mode.Frames:
-                        value++;
+                        value += sign;
                         break;
                 }
             }
             // Fires every frame, even while stopped, so listeners should expect repeated equal
             // values.
-            onValueChanged?.Invoke(GetCurrentValue());
+            float current = GetCurrentValue();
+            onValueChanged?.Invoke(current);
+
+            // The reported value must be at the target, so listeners always get the exact target
+            // before the stop. The second read covers a listener that has just reset the counter
+            // or moved the target.
+            if (running && IsAtTarget(current) && HasReachedTarget)
+                FinishAtTarget();
+        }
+
+        private void FinishAtTarget()
+        {
+            // Stopping first lets an onTargetReached listener call StartCounter for a new run.
+            StopCounter();
+            onTargetReached?.Invoke();
         }
 
         public void StartCounter()
@@ -212,7 +258,8 @@
             if (mode == Mode.StopwatchWallClock)
             {
                 // A running stopwatch restarts from zero and keeps ticking; a stopped one is
-                // zeroed and stays stopped. Either way the shown value becomes startValue.
+                // zeroed and stays stopped. Either way the shown value becomes startValue, or the
+                // target if startValue already lies past it.
                 if (running) _sw?.Restart();
                 else _sw?.Reset();
             }
@@ -231,6 +278,28 @@
             // Other modes pick this up only on the next reset or start. In stopwatch mode it
             // shifts the shown value at once, because it is added on every read.
             startValue = v;
+        }
+
+        /// <summary>
+        /// Makes the counter finish at the given value. A running counter that is already past it
+        /// finishes on the next Update.
+        /// </summary>
+        public void SetTarget(float v)
+        {
+            // Only reads are held at the target, so raising it after a finish can reveal the small
+            // overrun of the last frame.
+            targetValue = v;
+            useTarget = true;
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// Lets the counter run without an end again.
+        /// </summary>
+        public void ClearTarget()
+        {
+            useTarget = false;
+            RefreshLabel();
         }
 
         public void SetValue(float v)
@@ -321,11 +390,43 @@
         {
             if (mode == Mode.StopwatchWallClock)
             {
-                // Example: startValue 5 with 2.5 s elapsed gives 7.5.
+                // Example: startValue 5 with 2.5 s elapsed gives 7.5 counting up and 2.5 counting
+                // down.
                 double elapsed = _sw != null ? _sw.Elapsed.TotalSeconds : 0d;
-                return (float)(startValue + elapsed);
-            }
-            return value;
+                if (direction == CountDirection.Down) elapsed = -elapsed;
+                return HoldAtTarget((float)(startValue + elapsed));
+            }
+            return HoldAtTarget(value);
+        }
+
+        private float HoldAtTarget(float v)
+        {
+            if (!useTarget) return v;
+            return direction == CountDirection.Down
+                ? Mathf.Max(v, targetValue)
+                : Mathf.Min(v, targetValue);
+        }
+
+        private bool IsAtTarget(float v)
+        {
+            if (!useTarget) return false;
+            return direction == CountDirection.Down ? v <= targetValue : v >= targetValue;
+        }
+
+        private int ToWholeTimeUnits(float units)
+        {
+            // A countdown rounds up, so its clock shows zero only once zero is reached.
+            return direction == CountDirection.Down
+                ? Mathf.CeilToInt(units)
+                : Mathf.FloorToInt(units);
+        }
+
+        private static string TakeSign(ref int units)
+        {
+            // Splitting a negative total would put a minus sign on every part of the clock.
+            if (units >= 0) return "";
+            units = -units;
+            return "-";
         }
 
         public void RefreshLabel()
@@ -344,22 +445,25 @@
                     return Mathf.RoundToInt(v).ToString(CultureInfo.InvariantCulture);
                 case LabelFormat.Time_mm_ss:
                 {
-                    // Example: 125.7 floors to 125, which gives 2 minutes and 5 seconds, shown as
-                    // "02:05". Minutes are not capped, so long runs show more than two digits.
-                    int totalSeconds = Mathf.FloorToInt(v);
+                    // Example: counting up, 125.7 floors to 125, which gives 2 minutes and 5
+                    // seconds, shown as "02:05"; counting down it shows as "02:06". Minutes are
+                    // not capped, so long runs show more than two digits.
+                    int totalSeconds = ToWholeTimeUnits(v);
+                    string sign = TakeSign(ref totalSeconds);
                     int minutes = totalSeconds / 60;
                     int seconds = totalSeconds % 60;
-                    return string.Format("{0:00}:{1:00}", minutes, seconds);
+                    return sign + string.Format("{0:00}:{1:00}", minutes, seconds);
                 }
                 case LabelFormat.Time_mm_ss_ff:
                 {
-                    // Example: 75.456 becomes 7545 hundredths, which gives 1 minute, 75 % 60 = 15
-                    // seconds and 45 hundredths, shown as "01:15.45".
-                    int hundredths = Mathf.FloorToInt(v * 100f);
+                    // Example: counting up, 75.456 becomes 7545 hundredths, which gives 1 minute,
+                    // 75 % 60 = 15 seconds and 45 hundredths, shown as "01:15.45".
+                    int hundredths = ToWholeTimeUnits(v * 100f);
+                    string sign = TakeSign(ref hundredths);
                     int minutes = hundredths / 6000;
                     int seconds = hundredths / 100 % 60;
                     int fraction = hundredths % 100;
-                    return string.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, fraction);
+                    return sign + string.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, fraction);
                 }
                 case LabelFormat.Custom:
                     // An empty custom format falls back to the same two-decimal pattern as
